The selection screen's Update method moves the camera through five copies of the same lerp block, one for each bike index. Only the target marker differs between them. Any change to the camera motion has to be made five times, and the copies could drift apart. The camera should behave exactly as it does now, with the index-to-marker mapping written down once.

Update runs five separate `if (count == N)` blocks every frame. Each one works out `distCovered` as `(Time.time - startTime) * speed`, divides it by `journeyLength` and lerps `cam.transform.position` from `cam.position` toward one marker. The blocks differ only in that marker: count 1 goes to `pos2`, 2 to `pos3`, 3 to `pos4`, 4 to `pos5`, and 0, handled last, to `pos1`. The conditions exclude each other, so at most one block runs per frame. That fact is spread over five places that have to be compared by eye, and the order (1, 2, 3, 4, then 0) hides the simple rule that index N selects marker N+1.

I want one lerp block guarded by `count >= 0 && count <= 4`, with the marker chosen by a small private `markerFor(int index)` helper built on a `switch`. The code suggests another option: collect `pos1` to `pos5` into an array, either on the spot or cached in Start. Building an array on the spot allocates every frame. Caching it in Start would fix the markers at whatever was assigned when Start ran, while today's code reads the fields fresh each frame. The switch reads the fields live and allocates nothing. The five public `pos` fields stay as they are, because callers assign them one by one, such as `garage.pos1 = markers [0]`.

The range check keeps the edge cases as they are. An index outside 0 to 4 matches none of today's blocks, so the camera does not move, and with the guard it still does not. The helper's `default` returning null is therefore never dereferenced. I deliberately do not guard on a null marker. Today an unassigned `pos3` throws when count is 2, and it should still fail the same way rather than silently freeze the camera. Two comments describe the old shape. The one above the lerp says "each branch", and the one in Start says "every branch in Update divides by this value". Both need rewording so they describe a single lerp.

As a worked example, take count 2 with `journeyLength` 10 and `speed` 2, 2.5 seconds after `nextteam` reset `startTime`. The present lines run only the count 2 block and lerp toward `pos3.position` with fraction 0.5. The new lines pass the range check, `markerFor(2)` returns `pos3`, and the same 0.5 lerp follows. For count 0, after `backteam` steps down, both versions lerp toward `pos1`.

A test should step `nextteam` from 0 up to 4, and then `backteam` back down. After enough time has passed for the fraction to reach 1, it should check that the camera sits on `pos1` to `pos5` in turn. That pins down the mapping for every index, including the 0 case that used to sit apart from the others.

@@ -107,8 +107,8 @@
             admob.Admob.Instance().showBannerRelative(admob.AdSize.SmartBanner, admob.AdPosition.TOP_CENTER, 0, "defaultBanner");
             StartApp.StartAppWrapper.showSplash();
         }
-		// Measured once from the camera's starting place to pos2. Every branch in Update divides
-		// by this value, whichever marker it moves to.
+		// Measured once from the camera's starting place to pos2. Update divides by this value
+		// whichever marker it moves to.
 		journeyLength = Vector3.Distance(cam.position, pos2.position);
 		startTime = Time.time; 
 		// Time.time is scaled time. If a scale of 0 were carried over, the lerp fraction in Update
@@ -162,58 +162,36 @@
         }
 
         
-        // Each branch lerps from the camera's current position, so every frame covers a growing
+        // The lerp runs from the camera's current position, so every frame covers a growing
         // share of the remaining gap. startTime is set in Start and on each bike change, so with
         // journeyLength 10 and speed 2 the fraction reaches 1 five seconds after the change, when
-        // the camera arrives at the marker that count selects.
-        if (count == 1)
+        // the camera arrives at the marker that count selects. An index outside 0 to 4 selects no
+        // marker and leaves the camera where it is.
+        if (count >= 0 && count <= 4)
         {
             float distCovered = (Time.time - startTime) * speed;
             // Fraction of journey completed = current distance divided by total distance.
             float fracJourney = distCovered / journeyLength;
             // Set our position as a fraction of the distance between the markers.
-            cam.transform.position = Vector3.Lerp(cam.position, pos2.position, fracJourney);
-        }
-
-
-        if (count == 2)
-        {
-            float distCovered = (Time.time - startTime) * speed;
-            // Fraction of journey completed = current distance divided by total distance.
-            float fracJourney = distCovered / journeyLength;
-            // Set our position as a fraction of the distance between the markers.
-            cam.transform.position = Vector3.Lerp(cam.position, pos3.position, fracJourney);
-        }
-
-
-        if (count == 3)
-        {
-            float distCovered = (Time.time - startTime) * speed;
-            // Fraction of journey completed = current distance divided by total distance.
-            float fracJourney = distCovered / journeyLength;
-            // Set our position as a fraction of the distance between the markers.
-            cam.transform.position = Vector3.Lerp(cam.position, pos4.position, fracJourney);
-        }
-
-
-        if (count == 4)
-        {
-            float distCovered = (Time.time - startTime) * speed;
-            // Fraction of journey completed = current distance divided by total distance.
-            float fracJourney = distCovered / journeyLength;
-            // Set our position as a fraction of the distance between the markers.
-            cam.transform.position = Vector3.Lerp(cam.position, pos5.position, fracJourney);
-        }
-
-        // Index 0 moves back to pos1, which backteam reaches when it steps down to the first bike.
-        if (count == 0)
-        {
-            float distCovered = (Time.time - startTime) * speed;
-            // Fraction of journey completed = current distance divided by total distance.
-            float fracJourney = distCovered / journeyLength;
-            // Set our position as a fraction of the distance between the markers.
-            cam.transform.position = Vector3.Lerp(cam.position, pos1.position, fracJourney);
-        }
+            cam.transform.position = Vector3.Lerp(cam.position, markerFor(count).position, fracJourney);
+        }
+	}
+
+	/// <summary>
+	/// Returns the camera marker for a bike index: 0 gives pos1, 1 gives pos2, and so on up to 4
+	/// and pos5. Any other index gives null.
+	/// </summary>
+	Transform markerFor(int index)
+	{
+		switch (index)
+		{
+			case 0: return pos1;
+			case 1: return pos2;
+			case 2: return pos3;
+			case 3: return pos4;
+			case 4: return pos5;
+			default: return null;
+		}
 	}
 
 
